The notice list only asks for fresh content when the user swipes, although the swipe is there with a date change in mind. If the page is still around the next day, whether reopened from another screen or left open while the app sits in the background, it keeps showing yesterday's notices until someone thinks to swipe. It should refresh by itself the first time it is seen on a new day, in both situations. Further views on the same day must not trigger more automatic requests, swiping must work as it does now, and the screen analytics must not change.

The only place where this page asks for new content is `Swiped`. It logs the swipe, calls `UpdateContent` on the `IContentCardUpdate` service and assigns `xContentCardView` to the view model again. The comment above it says the swipe is meant for the zero-notice case and assumes the date has rolled over. So the need for a refresh on a new day is already recognised, but meeting it depends on the user knowing the gesture.

`OnAppearing` does nothing about content today. It calls the base method and logs the screen event, and that is all. A page that lives longer than a day is quite possible: the coordinator searches the navigation stack for an existing page whose name contains NoticeListPage, so an instance can probably be brought back long after it was built.

Take a page built on 10 May and shown again at 09:00 on 11 May. Under the present lines the second appearance sends the screen event and leaves the content alone. Under the new lines the view model still holds 10 May as its last update date, which differs from 11 May, so the page requests an update, hands the card view over again and records 11 May. A third appearance at 15:00 finds 11 May on both sides and only logs the screen event, as now.

Appearing is not enough on its own. Someone can leave the list open, put the phone away overnight and bring the app back in the morning. Returning from the background does not reliably raise a page appearance, so the page also has to listen to `Resumed` on its `Window`. Both routes lead to the same date check. If a platform happens to raise both, the first one records the new date and the second finds nothing to do.

I considered simply refreshing on every appearance, which would be shorter. It would also send a request each time the user returns from a notice detail, with no new day to justify it. A timer that fires at midnight is the other obvious route, but it would do work while nobody is looking and would still need a check after the app has been suspended. Comparing dates at the moment the page is seen answers the actual question.

The window subscription needs care, because a window normally outlives a page. I subscribe in `OnAppearing` and let go in `OnDisappearing`, keeping the window I subscribed to in `observedWindow` so that the handler comes off the right object even if the page's `Window` has changed by then. `observeWindow` always detaches from the old window before attaching to the new one, so two appearances in a row cannot leave two handlers. It accepts null, which covers both leaving the page and a page that has no window yet. While another screen covers the list, a resume is ignored, and the check happens when the list appears again.

The date belongs on the view model, next to the card view reference that a refresh renews. It starts as the day of construction, because a freshly built page should not be asked to refresh again on its first appearance. `NoticeContentCardViewHandler` also builds a `NoticeListViewModel` with the parameterless constructor. That keeps compiling, and the extra date there is inert, since only the page acts on it.

I compare for inequality rather than for a later date. If the device clock is moved back from 11 May to 10 May, one refresh follows and 10 May is recorded, after which things settle. With a later-than test, a clock that had once been set far ahead would block automatic refreshes until that date came round. Only the calendar day counts, so 23:59 followed by 00:01 is a new day, while 00:01 followed by 23:59 is not.

The swipe and the automatic path share one helper, `updateContent`, so both request, reassign and record in the same way. For a swipe the log text, the service call and the assignment stay in their present order, and the swipe never consults the date, so a user can still refresh as often as they like. A swipe also counts as the day's update, which avoids an automatic repeat straight after it. The date is read before the request and stored only after the call returns: if the call throws, the next view tries again, and if midnight passes in between, the old day is stored and the next view refreshes.

Analytics stay as they are. The appearance event is still sent first and once per appearance, and a resume sends no screen event. The automatic refresh does write its own `Log.Event` line, worded differently from the swipe, so the two can be told apart. The constructor comment that names the swipe handler as the place where the view is assigned again becomes inaccurate and has to be reworded, as does the summary at the top.

`IsUpdateNeeded` and `MarkUpdated` take the day as an argument, so a test needs no clock trick. It should pin down that a new view model needs no update for its own day, needs one for the day after and the day before, ignores the time of day, and needs none once that day is marked. On a device, it is worth checking that a resume on the next day gives exactly one request, and that leaving the page stops it reacting to resumes.

@@ -3,8 +3,9 @@
  * through NoticeListModel's factory and binds it. It then logs one of two event pairs, chosen by
  * whether the toolbar delegate reports new feeds, and hands the XAML content card view to the view
  * model. Each appearance logs the screen event again. A swipe asks the content card service to
- * refresh and then hands the view over again. The view model forwards detail navigation and
- * closing to its model.
+ * refresh and then hands the view over again. The same refresh runs by itself when the page
+ * appears, or the app resumes with the page showing, on another day than the last refresh. The
+ * view model remembers that day, and forwards detail navigation and closing to its model.
  */
 using VallaTro.Models;
 using VallaTro.AppLog;
@@ -19,6 +20,8 @@
     private const string event_pv_news = "PV_news";
     private const string event_pv_news_HIT0_show = "NOT01_お知らせ_HIT0";
     private const string event_pv_news_HIT0 = "PV_news_HIT0";
+    // The window whose Resumed event is being listened to, or null while the page is not showing.
+    private Window observedWindow;
     public NoticeListViewModel viewModel { get; set; }
     public NoticeListPage()
 	{
@@ -27,7 +30,7 @@
         BindingContext = viewModel;
         setIsCardShow();
         // This must come after InitializeComponent, which creates xContentCardView. The view model
-        // only holds this reference, so the swipe handler assigns it again after a refresh.
+        // only holds this reference, so updateContent assigns it again after a refresh.
         viewModel.ContentCardView = xContentCardView;
 	}
 
@@ -54,14 +57,63 @@
     {
         base.OnAppearing();
         DebugLogSend.Log(event_pv_news_show, null, MethodBraze.empty, MethodFirebase.logEvent);
+        observeWindow(Window);
+        updateContentIfDayChanged();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        observeWindow(null);
     }
 
     //0件の場合スワイプ更新(日跨ぎ想定)
     private void Swiped(object sender, SwipedEventArgs e)
     {
         Log.Event("おしらせ０件の場合スワイプ更新");
+        updateContent(DateTime.Today);
+    }
+
+    /// <summary>
+    /// お知らせを更新し、更新日を記録する
+    /// </summary>
+    private void updateContent(DateTime today)
+    {
         DependencyService.Get<IContentCardUpdate>().UpdateContent();
         viewModel.ContentCardView = xContentCardView;
+        viewModel.MarkUpdated(today);
+    }
+
+    /// <summary>
+    /// 前回の更新から日付が変わっている場合のみ更新する
+    /// </summary>
+    private void updateContentIfDayChanged()
+    {
+        DateTime today = DateTime.Today;
+        if (viewModel.IsUpdateNeeded(today))
+        {
+            Log.Event("日跨ぎのためおしらせを自動更新");
+            updateContent(today);
+        }
+    }
+
+    // The window outlives the page, so the old subscription is always dropped first.
+    private void observeWindow(Window window)
+    {
+        if (observedWindow != null)
+        {
+            observedWindow.Resumed -= OnWindowResumed;
+        }
+        observedWindow = window;
+        if (observedWindow != null)
+        {
+            observedWindow.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        updateContentIfDayChanged();
     }
 }
 
@@ -69,6 +121,9 @@
 {
     public NoticeListModel Model = new NoticeListModel();
     public NoticeContentCardView ContentCardView;
+
+    // The day of the last refresh. A new view model counts as refreshed on the day it is built.
+    public DateTime LastUpdatedDate { get; private set; } = DateTime.Today;
 
     List<NewsFeeds> _NewFeedsList;
 
@@ -87,6 +142,20 @@
         set { _NewFeedsList = value; OnPropertyChanged("NewFeedsList"); }
     }
 
+    /// <summary>
+    /// 前回の更新日と日付が異なる場合にtrueを返す
+    /// </summary>
+    public bool IsUpdateNeeded(DateTime today)
+    {
+        // Not "later than": a device clock that was set back must not block the refresh.
+        return LastUpdatedDate != today.Date;
+    }
+
+    public void MarkUpdated(DateTime today)
+    {
+        LastUpdatedDate = today.Date;
+    }
+
     public void ToNoticeDetailCommand(string id, string startDate)
     {
         Model.ToNoticeDetail(id, startDate);
